The NTRIP 1.0 source handshake is read inconsistently. For a request like "SOURCE MP1", the single item after the keyword is returned both as the mount point and as the password. A password that contains "/" is never returned, even when it sits in the password position of "SOURCE pwd /MP1". A bare "/" yields an empty mount point instead of none.

The Source-Agent header fares worse. For the usual "NTRIP NtripServerCMD/1.0" it returns "NTRIP" as the agent name. For a lone "NtripServerCMD/1.0" it returns nothing.

The request line and the agent header should each be read by one clear rule. The agent's version should be available too.

Today every accessor in this class fetches its header item through NtripUtils.GetItemInfo and then applies its own positional rules. For the request entry, three methods look at the same items and draw different conclusions from them. GetMountPoint takes the second item when there are exactly two items and the third when there are three or more, dropping a leading "/". GetServPassword always looks at the second item and returns it only when it contains no "/". IsServRequest only checks the first item against "SOURCE".

These rules overlap badly. For "SOURCE MP1", GetMountPoint returns "MP1" because there are two items, and GetServPassword also returns "MP1" because the second item has no "/". The same token is then used both as the mount point and as the password. The caller compares GetServPassword against the configured base password when that check is switched on. A mount point name can therefore pass as the password, and a client that sent no password at all is treated as if it had.

The "/" test in GetServPassword exists only to tell the mount point in "SOURCE /MP1" apart from a password. It also throws away real passwords. In "SOURCE ab/cd /MP1", the second item is clearly in the password position, yet GetServPassword returns null because it contains a slash. A base password with a slash in it can never match.

A third, smaller gap sits in the mount point itself. The leading "/" is stripped with Substring(1) and nothing checks what is left. "SOURCE pwd /" therefore hands the caller an empty string as a mount point. An empty string is harder for a caller to reject than null.

The Source-Agent parsing in GetUserName is stranger still. If the first item has no "/", it is returned whole. For the common header "NTRIP NtripServerCMD/1.0", that means the agent name comes back as "NTRIP", which is the protocol prefix. If the first item does contain a "/", its index is used as a length to cut the second item. For a lone "NtripServerCMD/1.0" there is no second item, so the result is null. The position of a slash in one token has nothing to do with the length of another token, so this branch cannot be what anybody intended.

I want one reading of each header. For the request line, I am adding a private SplitRequest that fills a password and a mount point from the items after the keyword. With three or more items, the second is the password, kept exactly as sent including any "/", and the third is the mount point. Further items are ignored, as GetMountPoint already ignores them. With exactly two items, the single item after the keyword is the mount point whether or not it starts with "/", and there is no password. With fewer than two items, both stay null. GetMountPoint and GetServPassword both become thin calls into that split. By construction, they can no longer return the same token.

I considered keeping the two methods separate and merely patching GetServPassword to return null when there are exactly two items. That would fix "SOURCE MP1", but it leaves two copies of the positional rules that must be kept in step. The next person to touch one would reintroduce the disagreement. A single split that produces both values is the smallest structure that makes the agreement hold.

In the two-item case, I could instead treat a token without "/" as a password and leave the mount point null. That would stop "SOURCE MP1" from being accepted at all, whereas GetMountPoint returns "MP1" for it today. Sources that rely on sending only a mount point would break. Keeping the lone item as the mount point preserves what GetMountPoint gives now and only withdraws the accidental password. Stripping the slash moves into a small TrimMountPoint helper. It drops one leading "/" as before, and turns an empty result into null.

For the agent header, a private GetAgentToken picks the token that names the software. If there are at least two items and the first is "NTRIP" in any case, the second item is used; otherwise the first is. A bare "NTRIP" with nothing after it is still returned as the token, so a header that consists of only that word keeps giving "NTRIP" as before. GetUserName takes the part of the token before the first "/", the whole token when there is no slash, and null when the slash is the first character. A new public GetAgentVersion returns the part after the first "/", or null when there is no slash or nothing follows it. The class header comment and the new method comments describe these rules, and IsServRequest compares against a SourceKeyword constant that shares the same "SOURCE" text.

Some concrete inputs show the difference. For "SOURCE pwd /MP1", today GetMountPoint gives "MP1" and GetServPassword gives "pwd", and both stay the same. For "SOURCE MP1", today both give "MP1"; afterwards the mount point is still "MP1" but the password is null. For "SOURCE ab/cd /MP1", the password goes from null to "ab/cd" and the mount point stays "MP1". For "SOURCE pwd /", the mount point goes from "" to null. For the agent header "NTRIP NtripServerCMD/1.0", GetUserName goes from "NTRIP" to "NtripServerCMD", and GetAgentVersion gives "1.0". For "NtripServerCMD/1.0" alone, GetUserName goes from null to "NtripServerCMD". For "MyServer", it stays "MyServer".

These changes matter to the connection handling, which builds this object from the raw request, checks IsServRequest, and then reads GetMountPoint and GetServPassword in AcceptServ. The normal three-item request reads exactly as before there. The only cases that change are the ones described: a two-item request no longer supplies a password, a slash-containing password now matches, and an empty mount point is now null. The error replies, the ICY OK reply and SetUdpPort are untouched. IsServRequest keeps using ToUpper and still accepts a request with only the keyword.

A few edge cases need attention. GetItemInfo probably never returns null entries inside the array, since the existing code already calls StartsWith on items without checking. I keep that assumption rather than adding guards that the current methods do not have. The keyword itself is not checked inside SplitRequest, just as GetMountPoint does not check it today. A non-SOURCE request still yields whatever the item positions give, and the caller only asks after IsServRequest succeeds.

Tests should pin down each row above. They should show that the two-item form gives a mount point and a null password, whether or not it has a slash. They should show that the three-item form keeps a slash in the password and that a bare "/" gives a null mount point. For Source-Agent, they should cover the prefixed and unprefixed forms, a lone "NTRIP", a token starting with "/", and a token ending in "/". The last should give a name but no version.

@@ -1,9 +1,11 @@
 /*
- * Handles the source side of the NTRIP 1.0 handshake. Each method looks up an item in the
- * inherited strIDicdata header data through NtripUtils.GetItemInfo and parses it independently.
- * The methods check for a SOURCE request and extract the mount point, the agent name and the
- * password. They also build the ICY OK reply with the UDP port and the error replies. The only
- * state they set is UdpPort, through SetUdpPort.
+ * Handles the source side of the NTRIP 1.0 handshake. Header items come from the inherited
+ * strIDicdata data through NtripUtils.GetItemInfo. The request line is read as
+ * "SOURCE <password> /<mountpoint>" by one shared split, so the mount point and the password
+ * never come from the same item. The Source-Agent header is read as an optional "NTRIP" prefix
+ * followed by "<name>/<version>", which gives the agent name and version. The methods also
+ * build the ICY OK reply with the UDP port and the error replies. The only state they set is
+ * UdpPort, through SetUdpPort.
  */
 using System;
 using NtripCaster.Interface;
@@ -16,6 +18,15 @@
     /// </summary>
     public class NtripServer1_0 : NtripServer, INtripServer
     {
+        /// <summary>
+        /// NTRIP 1.0 上传请求的关键字
+        /// </summary>
+        private const string SourceKeyword = "SOURCE";
+        /// <summary>
+        /// Source-Agent 头中可选的协议前缀
+        /// </summary>
+        private const string AgentPrefix = "NTRIP";
+
         public NtripServer1_0(String strRecvLinkData)
             : base(strRecvLinkData)
         { }
@@ -32,7 +43,7 @@
                 return false;
             }
             string strTmp = strResult[0].ToUpper();
-            if (strTmp.Equals("SOURCE") )
+            if (strTmp.Equals(SourceKeyword))
             {
                 return true;
             }
@@ -44,38 +55,12 @@
         /// </summary>
         public string GetMountPoint()
         {
-            String strMP = null;
+            String strPassword;
+            String strMP;
             // With two items, the second is the mount point; with three or more, the third is. A
             // leading "/" is dropped, so ["SOURCE", "/MP1"] gives "MP1". With fewer than two
-            // items, or none at all, the result is null.
-            string[] strResult = NtripUtils.GetItemInfo(strIDicdata, "request");
-            if (strResult == null)
-            {
-                return null;
-            }
-            if (strResult.Length == 2)
-            {
-                if (strResult[1].StartsWith("/"))
-                {
-                    strMP = strResult[1].Substring(1);
-                }
-                else
-                {
-                    strMP = strResult[1];
-                }
-            }
-            else if (strResult.Length >= 3)
-            {
-                if (strResult[2].StartsWith("/"))
-                {
-                    strMP = strResult[2].Substring(1);
-                }
-                else
-                {
-                    strMP = strResult[2];
-                }
-            }
-
+            // items, or when nothing is left after the "/", the result is null.
+            SplitRequest(out strPassword, out strMP);
             return strMP;
         }
         /// <summary>
@@ -83,46 +68,109 @@
         /// </summary>
         public string GetUserName()
         {
-            string strUserName;
+            string strAgent = GetAgentToken();
+            if (strAgent == null)
+            {
+                return null;
+            }
+            // The agent name is the part of the token before the first "/", so
+            // "NtripServerCMD/1.0" gives "NtripServerCMD". A token without "/" is returned whole,
+            // and one with nothing before the "/" has no name and gives null.
+            int index = strAgent.IndexOf('/');
+            if (index == -1)
+            {
+                return strAgent;
+            }
+            if (index == 0)
+            {
+                return null;
+            }
+            return strAgent.Substring(0, index);
+        }
+        /// <summary>
+        /// 获取服务端软件的版本号
+        /// </summary>
+        public string GetAgentVersion()
+        {
+            string strAgent = GetAgentToken();
+            if (strAgent == null)
+            {
+                return null;
+            }
+            // The version is whatever follows the first "/" of the agent token; without a "/" or
+            // with nothing after it there is no version.
+            int index = strAgent.IndexOf('/');
+            if (index == -1 || index == strAgent.Length - 1)
+            {
+                return null;
+            }
+            return strAgent.Substring(index + 1);
+        }
+        /// <summary>
+        /// 取出 Source-Agent 中标识服务端软件的那一项
+        /// </summary>
+        private string GetAgentToken()
+        {
             string[] strResult = NtripUtils.GetItemInfo(strIDicdata, "Source-Agent");
             if (strResult == null || strResult.Length == 0)
             {
                 return null;
             }
-            // If the first Source-Agent item has no "/", it is returned whole. Otherwise the "/"
-            // position in the first item sets how many leading characters are taken from the
-            // second item, and null is returned when the second item is missing or shorter.
-            int index = strResult[0].IndexOf('/');
-            if (index == -1)
-            {
-                strUserName = strResult[0];
-            }
-            else
-            {
-                if (strResult.Length < 2 || strResult[1].Length < index)
-                {
-                    return null;
-                }
-                strUserName = strResult[1].Substring(0, index);
-            }
-            return strUserName;
+            // Most servers send "NTRIP <name>/<version>". The protocol prefix is skipped only
+            // when another item follows it, so a bare "NTRIP" still counts as the agent itself.
+            if (strResult.Length >= 2 && strResult[0].ToUpper().Equals(AgentPrefix))
+            {
+                return strResult[1];
+            }
+            return strResult[0];
         }
         public string GetServPassword()
         {
-            String strPassword = null;
+            String strPassword;
+            String strMP;
+            // Only the form "SOURCE <password> /<mountpoint>" with three or more items carries a
+            // password, which is returned as sent, "/" included. A request with a single item
+            // after the keyword has no password and gives null.
+            SplitRequest(out strPassword, out strMP);
+            return strPassword;
+        }
+        /// <summary>
+        /// 按 "SOURCE 密码 /挂载点" 的格式拆分请求行
+        /// </summary>
+        private void SplitRequest(out string strPassword, out string strMountPoint)
+        {
+            strPassword = null;
+            strMountPoint = null;
             string[] strResult = NtripUtils.GetItemInfo(strIDicdata, "request");
             if (strResult == null || strResult.Length < 2)
             {
-                return null;
-            }
-            // The second request item is returned only when it contains no "/"; otherwise the
-            // result is null.
-            int index = strResult[1].IndexOf('/');
-            if (index == -1)
-            {
-                strPassword = strResult[1];
-            }
-            return strPassword;
+                return;
+            }
+            if (strResult.Length == 2)
+            {
+                // A single item after the keyword is always the mount point, whether or not it
+                // starts with "/"; no password was sent.
+                strMountPoint = TrimMountPoint(strResult[1]);
+                return;
+            }
+            // Three or more items: the password comes first and is kept as sent; the mount point
+            // follows, and any further items are ignored.
+            strPassword = strResult[1];
+            strMountPoint = TrimMountPoint(strResult[2]);
+        }
+        /// <summary>
+        /// 去掉挂载点前面的 "/"
+        /// </summary>
+        private static string TrimMountPoint(string strItem)
+        {
+            // Only one leading "/" is dropped. A mount point that is empty after that, as from a
+            // bare "/", is no mount point at all.
+            string strMP = strItem.StartsWith("/") ? strItem.Substring(1) : strItem;
+            if (strMP.Length == 0)
+            {
+                return null;
+            }
+            return strMP;
         }
         /// <summary>
         /// 建立上流数据的设置
